A scroll list built this way has a fixed number of items. initScrollView runs only once and ignores a second call, even one with a different count, so a screen whose data grows or shrinks (more entries arrive, or some are removed) cannot adjust the list it already has. Building a second list is clumsy, and clearing the old one by hand leaves it unable to start again. We want to change the item count of an existing list. Surviving items should keep their content and the new ones should get correct indices and positions. A stale pressed index should be cleared.

Today the list's size is fixed in initScrollView. It stores scrollViewItemNum and allocates listItems with exactly that length. It calls createScrollViewItem and bindScrollViewItem and then sets createdScrollViewItem to true. Any later call to initScrollView returns at once because of that flag, so the count given the first time is the count forever. The only other lifecycle methods are releaseScrollViewItem, which unparents the items and keeps them, and destroyScrollViewItem, which destroys the objects but leaves the array and the flag as they are. No path leads from a three-item list to a five-item list.

The need is plain for a list that mirrors changing data. I want one call that takes the new count and leaves the list in the same state a fresh init with that count would produce. It should also keep every item that still fits, with its labels and sprites untouched. Rebuilding everything would throw away whatever the caller has already written through setTextOnScrollViewItem and setSpriteOnScrollViewItem, and the caller would have to fill every row again.

The work of making one item and placing one item is already written, but only inside loops. createScrollViewItem instantiates the prefab, hides it with scale zero, stores it in listItems, wires ScrollViewItem.parent and writes the index label, all for index i. The bind loop parents item i to the grid, sets scale one, computes its cell position from cellHeight or cellWidth and links its UIDragPanelContents to the panel. I move each loop body into a per-index method, createScrollViewItemAt and placeScrollViewItem. The existing loops call them for 0 to scrollViewItemNum - 1, and the resize method calls them only for the new indices. createScrollViewItem and bindScrollViewItem give the same results as before. The only change in the placement is that the drag panel link takes the udPanel the caller already fetched, instead of a second GetComponent on the same panelObject, which returns the same component.

One option the code itself suggests is to drop createdScrollViewItem and let initScrollView run again. That would create a whole new set of items without touching the old ones, because createScrollViewItem overwrites listItems without destroying what was there. It would also let a second call quietly change the target, message, direction and prefab. The once-only rule is documented, and I would rather keep it and add a focused operation that changes only the count.

The resize method has to know whether new items should go under the grid. Whether the panel and grid exist is not enough. After releaseScrollViewItem the grid is still there but the items are loose at scale zero, and placing just the new ones would leave a half-bound list. So I add a boundScrollViewItem field. bindScrollViewItem sets it right after its ResetPosition, inside the branch where it actually placed the items. releaseScrollViewItem clears it in the matching branch. The resize method places new items only while the flag is true, and still checks panelObject and gridObject so that it does not call GetComponent on a destroyed object. A later bindScrollViewItem loops over the updated scrollViewItemNum and the new listItems, so a list resized while released binds at its new size.

Shrinking copies the first n references into a fresh array and destroys the rest with Destroy. Unity destroys them at the end of the frame. By then they are no longer in listItems, so enable, disable, releaseScrollViewItem and destroyScrollViewItem never touch them again. Growing copies all old references and then calls createScrollViewItemAt for each new index. That method writes into this.listItems[nIndex], so the new array has to be assigned before the creation loop, and it is.

nPushIndex_ can point at an item that the shrink removes. A receiver that reads it after a resize would then take a row that no longer exists for a valid one. So the method sets it back to -1 when it is greater than or equal to the new count. That matches its state before the first press. An index below the new count still names the same surviving item and stays as it is. I add a sentence about this to the nPushIndex_ comment.

Active state is a subtle edge. disable() calls SetActive(false) on every item, and a freshly instantiated prefab is normally active. If the list is disabled and grows, the new items would be active while the old ones are not. When bound they sit under an inactive grid and are hidden anyway, but when unbound they would get out of step with enable and disable. I take the active state of listItems[0] before changing anything and apply it to every new item. When the list is empty there is nothing to copy, and new items stay active, which is also what init does.

Edge cases on the count itself: the method does nothing before initScrollView, because listItems is still null and there is no prefab path. A negative count is clamped to zero. An empty list is already a valid state, as the init comment notes that every loop then does nothing. A count equal to the current one returns early, which avoids a needless ResetPosition that would snap the panel's scroll position. After a real change, whether growing or shrinking, I call udPanel.ResetPosition once when bound, because the content bounds change either way.

Calling the resize after destroyScrollViewItem is not supported. The array then holds destroyed objects, and reading activeSelf on the first one would throw. I say so in the method's summary instead of changing destroyScrollViewItem, whose behaviour other code may rely on.

A worked example: a vertical list with three items in a grid with cellHeight 100. Today the items sit at y = 0, -100 and -200 with index labels "0", "1" and "2", and there is no way to add more. With the new method, resizing to five keeps those three objects and their text. It creates two more whose index labels read "3" and "4", places them at y = -300 and y = -400 with z = -1, links them to the draggable panel and resets the panel once. Pressing the new last item makes ScrollViewItem parse "4" into nPushIndex_, as for any other item.

Shrinking the same list from three to two after the third item was pressed: nPushIndex_ is 2, and 2 >= 2, so it becomes -1. The object at index 2 is destroyed. listItems has length 2 and scrollViewItemNum is 2, and releasing or disabling the list afterwards loops over just the two survivors. Had the first item been pressed, nPushIndex_ would stay 0.

Apart from the new method, the header comment and the createdScrollViewItem comment need a sentence about resizing, because both describe the count as settled at init. A test in the existing style should add the component and init three items. It should check that after growing to five the item at index 4 carries the label "4" and sits one cellHeight below index 3. It should check that the item at index 1 is the same object as before. It should also check that shrinking to two after nPushIndex_ was set to 2 leaves nPushIndex_ at -1. The existing checks, the label "1" on the second item and nPushIndex_ 2 after a press, must pass unchanged, since the creation and placement per index are the same as before.

@@ -5,7 +5,8 @@
  * copies and writes each copy's index into its index label, and bindScrollViewItem, which parents
  * the copies to the grid and lays them out. ScrollViewItem reads that label back to set
  * nPushIndex_ before it calls a push method. releaseScrollViewItem undoes the binding and keeps
- * the items, and destroyScrollViewItem destroys them.
+ * the items, and destroyScrollViewItem destroys them. resizeScrollViewItem changes the item count
+ * of a list that already exists, and places new items on the grid only while the list is bound.
  */
 using UnityEngine;
 
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// Index of the last pressed item, -1 until the first press. It is written before the callback
-	/// message is sent, so the receiver can read it.
+	/// message is sent, so the receiver can read it. resizeScrollViewItem sets it back to -1 when
+	/// it removes the pressed item.
 	/// </summary>
 	public int 		nPushIndex_ = -1;
 	
@@ -45,8 +47,15 @@
 	
 	/// <summary>
 	/// Makes initScrollView run once: a second call returns at once, even with other arguments.
+	/// To change the item count afterwards, call resizeScrollViewItem.
 	/// </summary>
 	protected bool createdScrollViewItem = false;
+	
+	/// <summary>
+	/// True while the items sit under the grid: set by bindScrollViewItem, cleared by
+	/// releaseScrollViewItem. resizeScrollViewItem places new items only while it is true.
+	/// </summary>
+	protected bool boundScrollViewItem = false;
 	
 		
 	public virtual void initScrollView( GameObject goTargetLayer,
@@ -92,24 +101,32 @@
 	{
 		for( int i = 0; i < this.scrollViewItemNum; i++ )
 		{
-			GameObject goItem = Instantiate( Resources.Load( this.scrollViewItemName ) ) as GameObject;
-			
-			// Zero scale hides the loose item until bindScrollViewItem sets scale 1.
-			goItem.transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
-			goItem.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
-			
-			this.listItems[i] = goItem;
-			
-			ScrollViewItem sviScrollViewItem = goItem.GetComponent<ScrollViewItem>();
-			if( sviScrollViewItem )
-			{
-				sviScrollViewItem.parent = this;
-			}
-			
-			// The index is written as text so it can be recovered on a press, e.g. the third item
-			// gets "2".
-			this.setTextOnScrollViewItem( i, ScrollView.OBJECT_NAME_INDEX, i.ToString() );
-		}
+			this.createScrollViewItemAt( i );
+		}
+	}
+	
+	/// <summary>
+	/// Makes one hidden copy of the prefab and stores it in listItems[nIndex], which must exist.
+	/// </summary>
+	public virtual void createScrollViewItemAt( int nIndex )
+	{
+		GameObject goItem = Instantiate( Resources.Load( this.scrollViewItemName ) ) as GameObject;
+		
+		// Zero scale hides the loose item until bindScrollViewItem sets scale 1.
+		goItem.transform.localScale = new Vector3( 0.0f, 0.0f, 0.0f );
+		goItem.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
+		
+		this.listItems[nIndex] = goItem;
+		
+		ScrollViewItem sviScrollViewItem = goItem.GetComponent<ScrollViewItem>();
+		if( sviScrollViewItem )
+		{
+			sviScrollViewItem.parent = this;
+		}
+		
+		// The index is written as text so it can be recovered on a press, e.g. the third item
+		// gets "2".
+		this.setTextOnScrollViewItem( nIndex, ScrollView.OBJECT_NAME_INDEX, nIndex.ToString() );
 	}
 	
 	public virtual void bindScrollViewItem()
@@ -123,30 +140,40 @@
 			{
 				for( int i = 0; i < this.scrollViewItemNum; i++ )
 				{
-					this.listItems[i].transform.parent = gridObject.transform;
-					this.listItems[i].transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-					
-					// Vertical lists grow downward: with cellHeight 100, item 2 sits at y = -200.
-					// Horizontal lists grow leftward: with cellWidth 80, item 3 sits at x = -240.
-					if( this.scrollViewDirection == ScrollView.SCROLLVIEW_DIRECTION_VERTICAL )
-					{
-						this.listItems[i].transform.localPosition = new Vector3( 0.0f, -( uiGrid.cellHeight * i ), -1.0f );
-					}
-					else if( this.scrollViewDirection == ScrollView.SCROLLVIEW_DIRECTION_HORIZONTAL )
-					{
-						this.listItems[i].transform.localPosition = new Vector3( -( uiGrid.cellWidth * i ), 0.0f, -1.0f );
-					}
-				
-					UIDragPanelContents upcPanelContents = this.listItems[i].GetComponent<UIDragPanelContents>();
-					// Every item prefab needs a UIDragPanelContents. Linking it to the panel lets
-					// a drag on an item scroll the panel.
-					upcPanelContents.draggablePanel = this.panelObject.GetComponent<UIDraggablePanel>();
+					this.placeScrollViewItem( i, udPanel, uiGrid );
 				}
 				
 				// Called once, after all items are placed.
 				udPanel.ResetPosition();
-			}
-		}
+				this.boundScrollViewItem = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Parents one item to the grid, shows it at its cell and links it to the panel. The caller
+	/// resets the panel position once, after all items are placed.
+	/// </summary>
+	public virtual void placeScrollViewItem( int nIndex, UIDraggablePanel udPanel, UIGrid uiGrid )
+	{
+		this.listItems[nIndex].transform.parent = this.gridObject.transform;
+		this.listItems[nIndex].transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+		
+		// Vertical lists grow downward: with cellHeight 100, item 2 sits at y = -200.
+		// Horizontal lists grow leftward: with cellWidth 80, item 3 sits at x = -240.
+		if( this.scrollViewDirection == ScrollView.SCROLLVIEW_DIRECTION_VERTICAL )
+		{
+			this.listItems[nIndex].transform.localPosition = new Vector3( 0.0f, -( uiGrid.cellHeight * nIndex ), -1.0f );
+		}
+		else if( this.scrollViewDirection == ScrollView.SCROLLVIEW_DIRECTION_HORIZONTAL )
+		{
+			this.listItems[nIndex].transform.localPosition = new Vector3( -( uiGrid.cellWidth * nIndex ), 0.0f, -1.0f );
+		}
+		
+		UIDragPanelContents upcPanelContents = this.listItems[nIndex].GetComponent<UIDragPanelContents>();
+		// Every item prefab needs a UIDragPanelContents. Linking it to the panel lets
+		// a drag on an item scroll the panel.
+		upcPanelContents.draggablePanel = udPanel;
 	}
 	
 	/// <summary>
@@ -172,7 +199,84 @@
 				}
 				
 				udPanel.ResetPosition();
-			}
+				this.boundScrollViewItem = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Changes the number of items after initScrollView. Items below the new count keep their
+	/// objects, labels and sprites. Items at or above it are destroyed. New items are made from the
+	/// same prefab with their index written, follow the active state of the list, and are placed
+	/// on the grid while the list is bound. Does nothing before initScrollView. A negative count
+	/// counts as zero. Call it before destroyScrollViewItem, not after.
+	/// </summary>
+	public virtual void resizeScrollViewItem( int nScrollViewItemNum )
+	{
+		if( this.createdScrollViewItem == false )
+		{
+			return;
+		}
+		if( nScrollViewItemNum < 0 )
+		{
+			nScrollViewItemNum = 0;
+		}
+		int nOldItemNum = this.scrollViewItemNum;
+		if( nScrollViewItemNum == nOldItemNum )
+		{
+			return;
+		}
+		
+		// New items follow the state the list has now, so a disabled list stays hidden.
+		bool bActive = true;
+		if( nOldItemNum > 0 )
+		{
+			bActive = this.listItems[0].activeSelf;
+		}
+		
+		GameObject[] listOldItems = this.listItems;
+		this.listItems = new GameObject[nScrollViewItemNum];
+		for( int i = 0; i < nOldItemNum; i++ )
+		{
+			if( i < nScrollViewItemNum )
+			{
+				this.listItems[i] = listOldItems[i];
+			}
+			else
+			{
+				Destroy( listOldItems[i] );
+			}
+		}
+		this.scrollViewItemNum = nScrollViewItemNum;
+		
+		// A press index past the new end no longer names an item.
+		if( this.nPushIndex_ >= nScrollViewItemNum )
+		{
+			this.nPushIndex_ = -1;
+		}
+		
+		UIDraggablePanel udPanel = null;
+		UIGrid uiGrid = null;
+		if( this.boundScrollViewItem && this.panelObject && this.gridObject )
+		{
+			udPanel = this.panelObject.GetComponent<UIDraggablePanel>();
+			uiGrid = this.gridObject.GetComponent<UIGrid>();
+		}
+		
+		for( int i = nOldItemNum; i < nScrollViewItemNum; i++ )
+		{
+			this.createScrollViewItemAt( i );
+			if( udPanel && uiGrid )
+			{
+				this.placeScrollViewItem( i, udPanel, uiGrid );
+			}
+			this.listItems[i].SetActive( bActive );
+		}
+		
+		// The content size changes when the list grows or shrinks.
+		if( udPanel && uiGrid )
+		{
+			udPanel.ResetPosition();
 		}
 	}
 
